When a user clicks Failed or OK on the resource chart, the detail grid lists one row per virtual machine, but the VM Name column ignores the width and read-only setting meant for it, and the report icon never appears. The failed and completed grids also get their rows from two separate copies of the same code, so any correction has to be made twice. Both grids should be filled the same way, with VM Name taking a quarter of the width, Report Name three quarters, and the icon beside each report name. Rows, action items and error messages should stay as they are.

The per-VM failed grid and the per-VM completed grid are filled by SetFailedResourceReportData and SetSuccessResourceReportData. Reading them side by side, I find the same steps in the same order: a table with VM Name and Report Name, column widths, a loop over the dictionary, a list stored in Tag, and an action item refresh for the focused row. Only the grid control and the view differ. That alone makes them awkward to maintain, but the copies also share a genuine fault.

The fault is in the column set-up. Each method calls PopulateColumns with the table, fetches the VM Name column into firstCol, turns off AllowEdit and sets its width to a quarter of the grid. Then it calls PopulateColumns a second time with the same table before fetching secondCol. In this grid library that call clears the column collection and builds it again, so firstCol now refers to a column that is no longer in the view.

Everything done to firstCol is therefore lost, and that includes more than the width. Inside the loop the code assigns imageCombo to firstCol.ColumnEdit and sets its ShowButtonMode, on every row. These assignments also land on the discarded column. The report items are created with image index 2, but no column on screen uses the editor that would draw that image.

Take a failed grid that is 800 wide. Under the present lines firstCol receives 200, the second PopulateColumns call drops it, and secondCol receives 600. The VM Name column on screen keeps whatever default width the library gives a new column, so the quarter and three-quarter split described in the comment is not what the user gets. With a single call, the two live columns receive 200 and 600. Integer division still applies: a width of 402 gives 100 and 301.

Simply removing the second call would be tempting, but it would uncover another mistake. The items in imageCombo have report names as both text and value, while firstCol holds VM names. Once firstCol is a live column, a cell containing vm01 would be looked up among items that contain only report names. Such an editor probably shows an empty text for a value it does not know, so the VM names would vanish from the grid.

The editor therefore has to go on secondCol. There the cell value is splitreport.reportNameWithoutResult, and each item is added with that same string as its value, so every cell finds its match and shows the name with its picture. VM Name needs no special editor, because it is ordinary text from the dictionary key. I also want a comment next to the assignment explaining the choice, since the old placement looks plausible at a glance.

Assigning the editor once, before the loop, is enough. Nothing about GlyphAlignment, ColumnEdit or ShowButtonMode depends on the current row, so repeating them for each VM adds nothing. The items are still added as the loop runs, and the grid reads them when it paints. With an empty dictionary the column now carries the editor with no items, which is harmless because there are no cells to display.

I could correct the same lines in both methods and leave the duplication alone. That would be a smaller step, but the existence of the same slip in both copies is the best argument against it: whatever is wrong in one has to be noticed in the other. I prefer one private method, FillResourceReportGrid, that takes the grid, its view and the dictionary. The two existing setters keep their names and signatures and only choose which pair to pass.

The parameters can be plain library types. The code already reads Width, Tag and DataSource from the grid, and PopulateColumns, Columns, GetRowCellValue and FocusedRowHandle from the view, all of which GridControl and GridView offer. The control's main source also passes both FailedJobDetailsView2 and SuccessJobDetailsView2 to SetGridViewAppearance, so the two views are already handled alike elsewhere in the program. I pass the view explicitly rather than deriving it from the grid, which avoids a cast.

The null path stays distinct. A null dictionary sets the grid's DataSource to null and returns without touching columns, Tag or action items, exactly as each setter does today. Although it would be easy to treat null as an empty dictionary, that would bind an empty table and refresh the action items, and neither belongs to this change. Moving the check into the shared method keeps it in one place while leaving the result the same for each grid.

The order at the end matters too. The report list goes into Tag before the table is bound, because binding can move the focused row, and a row handler may then want the list. After binding, the shared method reads the Report Name cell from the view it was given and looks the name up in that grid's Tag. Using the parameters throughout is essential: one leftover reference to the failed grid would give the completed grid the wrong action items.

Putting an editor on Report Name does not affect that lookup. GetRowCellValue returns the underlying cell value, not the painted text, and the value remains the report name string. One report can cover several VMs, in which case the combo holds several items with the same value. They all have the same text and image, so whichever one the editor finds looks the same. I leave that as it is rather than add a separate check for repeated names.

One point deserves a look on a running console: imageCombo is a single object that serves both grids, and its items are cleared on every fill. That sharing already exists, and each setter refills the items before its grid is bound, so the grid being filled has the right set. A grid filled earlier could lose its icons while it is out of use, which probably does not matter if it is refilled before it is shown again.

A test should run both setters with the same small dictionary, for instance a key vm01 and one report. For each grid it should check that the view has exactly two columns, that VM Name is not editable, that the requested widths follow the one to three split, and that imageCombo sits on Report Name and not on VM Name. It should also pin that Tag holds that one report, that filling one grid leaves the other's Tag and DataSource alone, and that null only unbinds.

@@ -475,9 +475,18 @@
         /// </summary>
         private void SetFailedResourceReportData(Dictionary<string, SmPgReportInfo> masterReport)
         {
+            FillResourceReportGrid(this.FailedJobDetailsGrid2, this.FailedJobDetailsView2, masterReport);
+        }
+
+        /// <summary>
+        /// Shared by the failed and success grids: binds one row per VM to the given grid, keeps
+        /// the matching report list in its Tag, and refreshes the action items for the focused row.
+        /// </summary>
+        private void FillResourceReportGrid(DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view, Dictionary<string, SmPgReportInfo> masterReport)
+        {
             if (masterReport == null)
             {
-                this.FailedJobDetailsGrid2.DataSource = null;
+                grid.DataSource = null;
                 return;
             }
             try
@@ -494,14 +503,20 @@
                 dt.Columns.Add(column);
                 // The grid's width is split as one quarter for VM Name and three quarters for
                 // Report Name; for example, a width of 800 gives 200 and 600.
-                int avgcolwidth = this.FailedJobDetailsGrid2.Width;
-
-                this.FailedJobDetailsView2.PopulateColumns(dt);
-                DevExpress.XtraGrid.Columns.GridColumn firstCol = FailedJobDetailsView2.Columns["VM Name"];
+                int avgcolwidth = grid.Width;
+
+                // PopulateColumns rebuilds all columns, so it is called only once, before any
+                // column is set up.
+                view.PopulateColumns(dt);
+                DevExpress.XtraGrid.Columns.GridColumn firstCol = view.Columns["VM Name"];
                 firstCol.OptionsColumn.AllowEdit = false;
                 firstCol.Width = avgcolwidth / 4;
-                FailedJobDetailsView2.PopulateColumns(dt);
-                DevExpress.XtraGrid.Columns.GridColumn secondCol = FailedJobDetailsView2.Columns["Report Name"];
+                DevExpress.XtraGrid.Columns.GridColumn secondCol = view.Columns["Report Name"];
+                // The combo items hold report names, so the editor belongs to this column and not
+                // to VM Name, whose values match no item.
+                imageCombo.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
+                secondCol.ColumnEdit = imageCombo;
+                secondCol.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowOnlyInEditor;
                 secondCol.OptionsColumn.AllowEdit = false;
                 secondCol.Width = 3 * avgcolwidth / 4;
                 
@@ -524,12 +539,6 @@
                         splitreport.reportNameWithoutResult, splitreport.reportNameWithoutResult, 2);
                     imageCombo.Items.Add(BoundItem);
 
-                    imageCombo.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
-                    firstCol.ColumnEdit = imageCombo;
-                    firstCol.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowOnlyInEditor;
-
-
-
                     // The dictionary key is what FilterVMStatusReports chose as the VM's display
                     // name.
                     dt.Rows.Add(new object[] {kvalue.Key ,splitreport.reportNameWithoutResult});
@@ -537,10 +546,10 @@
 
                 // The Tag holds the report objects so that GetReportDetails can later map a
                 // displayed report name back to its SmPgReportInfo.
-                this.FailedJobDetailsGrid2.Tag = reportData;
-                this.FailedJobDetailsGrid2.DataSource=  dt;
+                grid.Tag = reportData;
+                grid.DataSource = dt;
                 // Get report info for the selected object
-                object obj = FailedJobDetailsView2.GetRowCellValue(FailedJobDetailsView2.FocusedRowHandle, secondCol);
+                object obj = view.GetRowCellValue(view.FocusedRowHandle, secondCol);
                 string ReportName = string.Empty;
                 if (obj   != null)
                 {
@@ -548,7 +557,7 @@
                 }
                 if (ReportName != null && ReportName.Length > 0)
                 {
-                    GaldaLor.SnapManager.SmPgReportInfo reportInfo = GetReportDetails(ReportName, this.FailedJobDetailsGrid2.Tag as List<SmPgReportInfo>);
+                    GaldaLor.SnapManager.SmPgReportInfo reportInfo = GetReportDetails(ReportName, grid.Tag as List<SmPgReportInfo>);
                     AddReportActionItems(reportInfo);
                 }
                 else
@@ -715,86 +724,7 @@
         /// </summary>
         private void SetSuccessResourceReportData(Dictionary<string, SmPgReportInfo> masterReport)
         {
-            if (masterReport == null)
-            {
-                this.SuccessJobDetailsGrid2.DataSource = null;
-                return;
-            }
-            try
-            {
-                DataTable dt = new DataTable("Details");
-                DataColumn column = new DataColumn("VM Name");
-                column.Caption = "VM Name";
-                column.ReadOnly = true;
-                dt.Columns.Add(column);
-
-                column = new DataColumn("Report Name");
-                column.Caption = "Report Name";
-                column.ReadOnly = true;
-                dt.Columns.Add(column);
-                int avgcolwidth = this.SuccessJobDetailsGrid2.Width;
-
-                this.SuccessJobDetailsView2.PopulateColumns(dt);
-                DevExpress.XtraGrid.Columns.GridColumn firstCol = SuccessJobDetailsView2.Columns["VM Name"];
-                firstCol.OptionsColumn.AllowEdit = false;
-                firstCol.Width = avgcolwidth / 4;
-                SuccessJobDetailsView2.PopulateColumns(dt);
-                DevExpress.XtraGrid.Columns.GridColumn secondCol = SuccessJobDetailsView2.Columns["Report Name"];
-                secondCol.OptionsColumn.AllowEdit = false;
-                secondCol.Width = 3 * avgcolwidth / 4;
-
-                imageCombo.Items.Clear();
-                List<SmPgReportInfo> reportData = new List<SmPgReportInfo>();
-                foreach (KeyValuePair<string, SmPgReportInfo> kvalue in masterReport)
-                {
-                    SmPgReportInfo info = kvalue.Value;
-                    string reportname = info.Report;
-                    string reportdir = string.Empty;
-                    string filename = string.Empty;
-                    string filetype = string.Empty;
-                    reportData.Add(kvalue.Value);
-                    SMReportUtility.SplitReportPath(reportname, out reportdir, out filename, out filetype);
-                    SplitReportPathObject splitreport = new SplitReportPathObject(reportname);
-
-                    DevExpress.XtraEditors.Controls.ImageComboBoxItem BoundItem = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                        splitreport.reportNameWithoutResult, splitreport.reportNameWithoutResult, 2);
-                    imageCombo.Items.Add(BoundItem);
-
-                    imageCombo.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
-                    firstCol.ColumnEdit = imageCombo;
-                    firstCol.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowOnlyInEditor;
-
-
-
-                    // Rows and reportData are filled in the same dictionary order, so each row's
-                    // report can be found in the Tag list by name.
-                    dt.Rows.Add(new object[] { kvalue.Key, splitreport.reportNameWithoutResult });
-                }
-                this.SuccessJobDetailsGrid2.Tag = reportData;
-                this.SuccessJobDetailsGrid2.DataSource = dt;
-                // Get report info for the selected object
-                object obj = SuccessJobDetailsView2.GetRowCellValue(SuccessJobDetailsView2.FocusedRowHandle, secondCol);
-                string ReportName = string.Empty;
-                if (obj != null)
-                {
-                    ReportName = obj.ToString();
-                }
-                if (ReportName != null && ReportName.Length > 0)
-                {
-                    GaldaLor.SnapManager.SmPgReportInfo reportInfo =  GetReportDetails(ReportName, this.SuccessJobDetailsGrid2.Tag as List<SmPgReportInfo>);
-                    AddReportActionItems(reportInfo);
-                }
-                else
-                {
-                    // Add Dummy Items
-                    AddReportActionItems(null);
-                }
-                return;
-            }
-            catch (System.Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
-            }
+            FillResourceReportGrid(this.SuccessJobDetailsGrid2, this.SuccessJobDetailsView2, masterReport);
         }
 
         #endregion
